The geometry helpers for image coordinates accept only whole-number rectangles, sizes and points. Once a preview is zoomed, positions become fractional, so callers must round them before using a helper, and an error below one image pixel becomes several screen pixels at high zoom. Let the same operations work on fractional coordinates without rounding: enlarging a size, corners, shifting, ratios, fitting into bounds, distance, angle, and following an image rotation. Fractional rotation should treat a pixel as covering the span from its number to the next one. Results for whole-number callers must not change.

The helpers in this region are written for Rectangle, Size and Point, whose members are integers. That suits mouse positions and window layout, but not image coordinates derived from a zoomed view. Dividing a screen position by a zoom factor rarely gives a whole number, and to pass the result on to Distance or UpperRightLocation a caller first has to discard the fraction.

The loss is not only at the input. The three-argument Ratio casts every product to int, so the rectangle (3, 3, 5, 5) with both ratios at 0.5 comes back as (1, 1, 2, 2). The exact answer is (1.5, 1.5, 2.5, 2.5), and the half pixels cannot be recovered afterwards. If the result is then enlarged for a preview at 400 percent, half an image pixel is two screen pixels, which is enough to make a frame sit visibly beside what it should surround.

I want the fractional path to exist next to the integer one rather than replace it. Changing the casts in Ratio to rounding would shift results for every present caller and would still lose the fraction. Changing the return type to RectangleF would break code that stores a Rectangle. Overloads under the same names, taking RectangleF, SizeF and PointF, leave the integer methods as they are and let the argument type choose the precision.

Overload resolution deserves care, because .NET converts Point to PointF and Rectangle to RectangleF implicitly. A call whose arguments are all integer types still prefers the integer method, since an identity conversion beats a widening one. The program calls CorrectInRect with drawRect and previewRect, and compares Distance between mouseDownPos and mousePoint with 8, both in static form. Such calls bind as before when their arguments are integer structures. In extension form the receiver cannot be widened this way, so a Point receiver never reaches a PointF method.

A static call that mixes the two kinds, for example a PointF with a Rectangle as bounds, resolves to the fractional overload. That is useful, because an image size is normally whole even when the position inside it is not. No existing mixed call can change meaning through this, since such a call has no matching integer overload among these methods.

For the size, the corners, the shift and the ratios, the fractional versions are the same arithmetic without a cast to int. Ratio still takes its factors as double and multiplies in double, narrowing to float only when the RectangleF is built. The four-argument version keeps combining the scale with each ratio and handing over to the shorter one, which for a RectangleF receiver is the fractional method.

Fitting into bounds needs the same order of limits as the integer method: shrink first, then limit the far side, and finally let the near side win. Take a rectangle with Y 55.5 and height 10.5 in bounds that start at 0 and are 60 high. The far limit is 49.5, so Y becomes 49.5 and the bottom lands exactly on 60. Dropping the fractions beforehand gives Y 55 and height 10, and the present expression for Y then yields 50, with the half pixel of height gone.

A margin larger than half the bounds gives an inner area of negative size. In the fractional version the size of the rectangle is then limited to 0 and its position becomes the near edge of that inner area, because the outer Math.Max is applied last. I keep this rather than invent a centred result, so that the two versions do not disagree in a corner case. I also keep the optional margin, so the short form with only bounds works for both kinds.

Distance between fractional points subtracts in double. A float difference would probably be accurate enough here, but widening before the subtraction costs nothing and the result is a double anyway. For (0.75, 0) and (0, 0) the fractional version returns 0.75, while cutting both points to integers first gives a distance of 0, as if the pointer had not moved.

The angle is the one place where I would rather share than repeat. The present AngleBetween computes two Atan2 values from integer differences and then converts and normalises the result. Only the differences depend on the point type, so both overloads can form their own differences and pass them as doubles to one private calculation. The integer overload still subtracts as int before converting, so Atan2 receives exactly the same values as today. With centre (0, 0), from (0.5, 0) and to (0, 0.5), the fractional overload gives 90 degrees; truncated points collapse onto the centre and give 0.

Rotation is where a mechanical copy would be wrong. The integer RotatePoint handles pixel numbers: for Roll it computes the width minus 1 minus X, so pixel (10, 20) in a 100 by 60 image moves to (89, 39). A fractional position is not a number but a place on a continuous plane, where pixel 10 covers everything from 10 to 11. On that plane the mirrored position is the width minus X, without the 1.

The centre of that pixel shows the two conventions agree. Position (10.5, 20.5) under Roll becomes (89.5, 39.5), which is the centre of pixel (89, 39). Had I kept the subtraction of 1, it would be (88.5, 38.5), the centre of a neighbouring pixel. The consequence is that (10, 20) as a PointF gives (90, 40), differing from the integer result because it names the corner of the pixel and not the pixel itself. That surprises anyone who switches types without thinking, so the comment on the fractional overload has to say it. Offsets have no origin, so rotating them only swaps and negates components, and the same signs serve both kinds.

This class is partial, so it still has to be checked that no other part already declares one of these signatures for the floating-point structures; a duplicate would stop the build rather than misbehave silently. The language features involved are the ones this code already uses, and the structures come from System.Drawing.

Tests should pin the integer results first, including the truncated Ratio example, the Roll example and a right angle from AngleBetween, since those must not move. For the fractional side I would cover the values above, a rectangle wider than its bounds, a margin that exceeds the bounds, and an angle crossing 180 degrees. A turn by CW followed by CCW, with the width and height of the bounds swapped for the second step, should return the starting position. Comparisons there need a small tolerance, because float cannot represent most decimal fractions exactly.

@@ -118,6 +118,12 @@
 			return new Size(size.Width + width * 2, size.Height + height * 2);
 		}
 
+		/// <summary>各辺を広げた大きさ (小数のまま計算する)</summary>
+		public static SizeF Inflate(this SizeF size, float width, float height)
+		{
+			return new SizeF(size.Width + width * 2, size.Height + height * 2);
+		}
+
 		/// <summary>右上の点</summary>
 		public static Point UpperRightLocation(this Rectangle rect)
 		{
@@ -142,14 +148,50 @@
 			return new Rectangle(rect.X + offset, rect.Y + offset, rect.Width, rect.Height);
 		}
 
+		/// <summary>右上の点 (小数のまま)</summary>
+		public static PointF UpperRightLocation(this RectangleF rect)
+		{
+			return new PointF(rect.Right, rect.Top);
+		}
+
+		/// <summary>右下の点 (小数のまま)</summary>
+		public static PointF LowerRightLocation(this RectangleF rect)
+		{
+			return new PointF(rect.Right, rect.Bottom);
+		}
+
+		/// <summary>左下の点 (小数のまま)</summary>
+		public static PointF LowerLeftLocation(this RectangleF rect)
+		{
+			return new PointF(rect.Left, rect.Bottom);
+		}
+
+		/// <summary>右下へ offset ずらした矩形 (小数のまま)</summary>
+		public static RectangleF AddLocation(this RectangleF rect, float offset)
+		{
+			return new RectangleF(rect.X + offset, rect.Y + offset, rect.Width, rect.Height);
+		}
+
 		/// <summary>位置と大きさに倍率を掛けた矩形</summary>
 		public static Rectangle Ratio(this Rectangle rect, double ratioX, double ratioY)
 		{
 			return new Rectangle((int)(rect.X * ratioX), (int)(rect.Y * ratioY), (int)(rect.Width * ratioX), (int)(rect.Height * ratioY));
 		}
 
+		/// <summary>位置と大きさに倍率を掛けた矩形 (小数を切り捨てない)</summary>
+		public static RectangleF Ratio(this RectangleF rect, double ratioX, double ratioY)
+		{
+			return new RectangleF((float)(rect.X * ratioX), (float)(rect.Y * ratioY), (float)(rect.Width * ratioX), (float)(rect.Height * ratioY));
+		}
+
 		/// <summary>位置と大きさに倍率と拡大率を掛けた矩形</summary>
 		public static Rectangle Ratio(this Rectangle rect, double ratioX, double ratioY, double scale)
+		{
+			return rect.Ratio(ratioX * scale, ratioY * scale);
+		}
+
+		/// <summary>位置と大きさに倍率と拡大率を掛けた矩形 (小数を切り捨てない)</summary>
+		public static RectangleF Ratio(this RectangleF rect, double ratioX, double ratioY, double scale)
 		{
 			return rect.Ratio(ratioX * scale, ratioY * scale);
 		}
@@ -167,6 +209,19 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// bounds (から margin だけ内側) に収まるよう小数のまま動かした矩形 (入りきらない向きは縮める)
+		/// </summary>
+		public static RectangleF CorrectInRect(this RectangleF rect, RectangleF bounds, PointF margin = default(PointF))
+		{
+			RectangleF area = RectangleF.Inflate(bounds, -margin.X, -margin.Y);
+			rect.Width = Math.Min(rect.Width, Math.Max(0f, area.Width));
+			rect.Height = Math.Min(rect.Height, Math.Max(0f, area.Height));
+			rect.X = Math.Max(area.X, Math.Min(rect.X, area.Right - rect.Width));
+			rect.Y = Math.Max(area.Y, Math.Min(rect.Y, area.Bottom - rect.Height));
+			return rect;
+		}
+
 		/// <summary>2 点の距離</summary>
 		public static double Distance(this Point point, Point other)
 		{
@@ -175,11 +230,31 @@
 			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
+		/// <summary>小数の 2 点の距離</summary>
+		public static double Distance(this PointF point, PointF other)
+		{
+			double dx = (double)other.X - point.X;
+			double dy = (double)other.Y - point.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		/// <summary>center から見て from から to までの角度 (度、時計回りが正、-180 から 180)</summary>
 		public static double AngleBetween(this Point center, Point from, Point to)
 		{
-			double a1 = Math.Atan2(from.Y - center.Y, from.X - center.X);
-			double a2 = Math.Atan2(to.Y - center.Y, to.X - center.X);
+			return AngleBetweenVectors(from.X - center.X, from.Y - center.Y, to.X - center.X, to.Y - center.Y);
+		}
+
+		/// <summary>小数の center から見て from から to までの角度 (度、時計回りが正、-180 から 180)</summary>
+		public static double AngleBetween(this PointF center, PointF from, PointF to)
+		{
+			return AngleBetweenVectors((double)from.X - center.X, (double)from.Y - center.Y, (double)to.X - center.X, (double)to.Y - center.Y);
+		}
+
+		/// <summary>2 つの向きの間の角度 (度、時計回りが正、-180 から 180)</summary>
+		private static double AngleBetweenVectors(double fromX, double fromY, double toX, double toY)
+		{
+			double a1 = Math.Atan2(fromY, fromX);
+			double a2 = Math.Atan2(toY, toX);
 			double angle = (a2 - a1) * 180.0 / Math.PI;
 			if (angle > 180.0)
 			{
@@ -210,6 +285,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 大きさ bounds の画像の中の小数の位置を、画像の回転 (CW: 右 90 度, CCW: 左 90 度, Roll: 180 度) に合わせて動かす
+		/// (画素 n は n から n + 1 までの幅を持つとみなすので、画素の番号を動かす Point 版と違って 1 を引かない)
+		/// </summary>
+		public static PointF RotatePoint(this PointF point, RectangleF bounds, JALLETORRotateDirection direction)
+		{
+			switch (direction)
+			{
+				case JALLETORRotateDirection.CW:
+					return new PointF(bounds.Height - point.Y, point.X);
+				case JALLETORRotateDirection.CCW:
+					return new PointF(point.Y, bounds.Width - point.X);
+				case JALLETORRotateDirection.Roll:
+					return new PointF(bounds.Width - point.X, bounds.Height - point.Y);
+				default:
+					return point;
+			}
+		}
+
 		/// <summary>向き (ずらし量) を画像の回転に合わせて回す</summary>
 		public static Point RotateOffset(this Point offset, JALLETORRotateDirection direction)
 		{
@@ -226,6 +320,22 @@
 			}
 		}
 
+		/// <summary>小数の向き (ずらし量) を画像の回転に合わせて回す</summary>
+		public static PointF RotateOffset(this PointF offset, JALLETORRotateDirection direction)
+		{
+			switch (direction)
+			{
+				case JALLETORRotateDirection.CW:
+					return new PointF(-offset.Y, offset.X);
+				case JALLETORRotateDirection.CCW:
+					return new PointF(offset.Y, -offset.X);
+				case JALLETORRotateDirection.Roll:
+					return new PointF(-offset.X, -offset.Y);
+				default:
+					return offset;
+			}
+		}
+
 		/// <summary>フローティングウィンドウの位置が未設定 (初期値) か</summary>
 		public static bool IsFloatingWindowInitialLocation(this Point location)
 		{
